Projecting a 3D shape to 2D keeps only its straight edges. Any arc, circle or other curved edge in the projection is dropped without a sign, so a rounded body can come out with gaps in its outline or with no outline at all. Callers should be able to ask for curved edges to be included as a run of short straight lines, and to choose how many lines each curve gets. This should work for both a named view side and an explicit view direction. Anyone who does not ask must get exactly the lines they get today.

The projection loop looks at each curve's type and only does something when it is Geom_Line. It then builds one OCCLine from the points at the first and last parameters. Every other curve type falls through the condition with no output. The result type is a list of straight lines, so skipping curves was the simple choice, but the caller cannot tell that anything was left out.

The loop already has all it needs to do better. It calls GetPoint with a parameter, and it reads FirstParameter and LastParameter. Nothing about those calls is tied to straight lines, so evaluating the curve at evenly spaced parameters and joining neighbouring points gives a polyline that fits the existing list. I prefer this to adding arc or circle result types. That would make every consumer handle new shapes, and it would need a separate case per curve type, while sampling treats them all alike.

The choice has to be the caller's, because extra lines would change the drawing for existing code. I add an optional integer, curveSegments, to both public overloads with a default of zero, and the view-side overload hands it on. The library utility code passes just a shape and a view side, so its call still compiles and gets zero. An optional parameter is source compatible; an assembly built separately against the old signatures would need rebuilding, and whether one exists still has to be checked. A count per curve is also easier to explain than a tolerance, which would need curvature information that this loop does not use.

Inside the loop, a straight line always counts as one segment, whatever the caller asks for, since splitting it adds nothing. Other types use curveSegments. If the resulting count is below one, the curve is skipped before its parameters are read, so by default a curved edge is still touched only by the type check. A negative count behaves like zero. For a straight line the single pass evaluates the first parameter and then the last one, so its endpoints are the same as now.

Take a quarter circle of radius 2 about the origin, with the angle as parameter from 0 to π/2. Today it contributes no lines, and with the default it still contributes none. With curveSegments at 4, it gives four lines through (2, 0), about (1.848, 0.765), about (1.414, 1.414), about (0.765, 1.848) and (0, 2). The largest gap between chord and arc is about 0.04. A straight edge from (0, 0) to (3, 0) gives one line before and after, even with 4 requested.

Neighbouring chords should meet exactly, otherwise an outline might show hairline breaks. The end of one chord and the start of the next come from the same expression with the same integer, so both evaluate the same parameter. The outer ends use the curve's own first and last parameters directly, so rounding in the division cannot shift them away from the edges they join.

Closed curves need some care from the caller. On a full circle, one segment joins a point to itself, and two segments lie on top of each other, so at least three are needed to enclose an area. I state that in the parameter's documentation rather than raising the number silently, because a caller who asks for a count should get that count. The spacing is even in the parameter, not in length, so on a free-form curve the chords may differ in size.

A test should pin down that a shape with mixed edges gives the same list with the argument omitted and with zero. It should also check that a curved edge yields exactly the requested number of lines, that each line starts where the previous one ends, and that the outer ends match the curve's endpoints. A straight edge must stay one line at any count, and both overloads should agree for the same view. The summary at the top of the file says only straight lines are kept, so I correct it too.

@@ -2,8 +2,9 @@
  * Locates the OCC wrapper DLLs and projects 3D shapes onto 2D line lists. GetOccPath resolves the
  * folder once into a static cache. SetOCCPath hands that folder to SetDllDirectory so native
  * libraries are searched there. ProjectOccShape takes a view direction and up vector, directly or
- * mapped from a named view side. It projects with the view point at the origin and keeps only
- * straight lines as OCCLine endpoints.
+ * mapped from a named view side. It projects with the view point at the origin and returns
+ * straight lines as OCCLine endpoints. Other curves are skipped unless the caller asks for them
+ * to be approximated by a number of straight segments.
  */
 using WindowsApi;
 using OccProxy;
@@ -136,18 +137,29 @@
 		    }
         }
         
-        public static List<OCCLine> ProjectOccShape(OCCShape occShape, SCHInterfaces.TPhysicalModelViewSide viewSide)
+        /// <summary>
+        /// Projects the shape as seen from a named view side. See the other overload for the
+        /// meaning of curveSegments.
+        /// </summary>
+        public static List<OCCLine> ProjectOccShape(OCCShape occShape, SCHInterfaces.TPhysicalModelViewSide viewSide, int curveSegments = 0)
         {
             Vector3 viewDir;
             Vector3 viewUp;
             
             CalculateProjectionParams(viewSide, out viewDir, out viewUp);
 
-            return ProjectOccShape(occShape, viewDir, viewUp);
-        }
-
-
-        public static List<OCCLine> ProjectOccShape(OCCShape occShape, Vector3 viewDir, Vector3 viewUp)
+            return ProjectOccShape(occShape, viewDir, viewUp, curveSegments);
+        }
+
+
+        /// <summary>
+        /// Projects the shape along a view direction onto a list of 2D lines.
+        /// </summary>
+        /// <param name="curveSegments">
+        /// Number of straight segments that stand in for each curve that is not a line. Below one,
+        /// such curves are left out. A closed curve needs at least three to enclose an area.
+        /// </param>
+        public static List<OCCLine> ProjectOccShape(OCCShape occShape, Vector3 viewDir, Vector3 viewUp, int curveSegments = 0)
         {
             // A null shape yields an empty list rather than an error.
             List<OCCLine> lines = new List<OCCLine>();
@@ -164,19 +176,29 @@
             {
                 foreach (OCCGeomCurve geomCurve in geomCurveList)
                 {
-                    // Only straight lines are kept and other curve types are skipped. Each line
-                    // takes the X and Y of the points at the curve's first and last parameters.
-                    if (geomCurve.GetCurveType() == OCCGeomCurve.GeomCurveType.Geom_Line)
+                    // A straight line is always one segment. Other curve types become
+                    // curveSegments chords, or are skipped when that is below one.
+                    bool isLine = geomCurve.GetCurveType() == OCCGeomCurve.GeomCurveType.Geom_Line;
+                    int segments = isLine ? 1 : curveSegments;
+                    if (segments < 1)
+                        continue;
+
+                    var first = geomCurve.FirstParameter();
+                    var last = geomCurve.LastParameter();
+
+                    // Each segment takes the X and Y of the points at evenly spaced parameters. The
+                    // outer ends use the first and last parameters as they are, free of rounding.
+                    for (int i = 0; i < segments; i++)
                     {
                         OCCLine line = new OCCLine();
 
-                        using (var firstPoint = geomCurve.GetPoint(geomCurve.FirstParameter()))
+                        using (var firstPoint = geomCurve.GetPoint(i == 0 ? first : first + (last - first) * i / segments))
                         {
                             line.X1 = firstPoint.X();
                             line.Y1 = firstPoint.Y();
                         }
 
-                        using (var lastPoint = geomCurve.GetPoint(geomCurve.LastParameter()))
+                        using (var lastPoint = geomCurve.GetPoint(i + 1 == segments ? last : first + (last - first) * (i + 1) / segments))
                         {
                             line.X2 = lastPoint.X();
                             line.Y2 = lastPoint.Y();
